When ReadXmlPartial restores an archive entry by entry, the main progress bar gains half a unit after extraction and then does not move until every property has been loaded. That wait covers more than a hundred separate loads, so a slow restore looks just like a hung one. The bar should advance several times during the per-entry load, roughly in step with how many entries are done. Each successful call must still add 1.0 in total. The single-match route must keep its present two reports, and calls without a thread id must stay silent.

ReadXmlPartial reports progress in exactly two places today. The first is right after extraction, where it passes 0.5 to IncrementMainProgress. The second comes once the if/else has finished, where it passes another 0.5. The comment above the first report describes this arrangement: a main bar at 3.0 reads 3.5 after extraction and 4.0 once loading finishes. Both reports are skipped when threadId is null.

That split makes sense when one call does the loading, because this method has nothing finer to say about work done inside ReadXml. It fits the else branch poorly. There the method itself does the work, one LoadFromFile call after another, each followed by copying the matching property. The predicates run from ContainsMarkerA to ContainsMarkerF, then ContainsTerm01 to ContainsTerm96, then ContainsTokenOne to ContainsTokenFour, which makes 6 + 96 + 4 = 106 loads. All of them happen between the two reports, so nobody watching the bar can tell the third load from the hundredth.

The information needed to do better is already in the code. The steps run in a fixed order, and they fall into recognisable runs: address data, articles, price lists, properties, tenants. What is missing is something that turns the number of loads done into a fraction of the second 0.5 and sends only the difference since the last report.

My first thought is to put literal increments between the runs, say 0.07 each, and have the block after the branch send the rest. I don't like that, because the two routes would then need different closing amounts and the numbers would have to add up by hand. One wrong literal and the documented total of 1.0 is no longer true. I would rather have one small object that owns the half unit, remembers how much of it has gone out, and can always send the remainder.

So I add a private nested class, EntryLoadProgress, which holds the thread id, the number of loads counted so far and the amount already reported. Advance takes the number of entries loaded since the previous call, works out where the bar ought to be and sends the difference. Complete sends whatever is left of the 0.5. The method calls Complete once after the branch, in place of the present second report, so both routes close through the same line.

For the single-match route this gives the same result as now. Nothing calls Advance there, so when Complete runs the reported amount is still 0 and the step is 0.5 minus 0. The extraction report in front of the branch is untouched. A bar at 3.0 goes to 3.5 and then to 4.0, with the same two calls carrying the same two values.

The per-entry route is where the difference shows. Take the same bar at 3.0. Under the present lines it reads 3.5 for the whole load and then jumps to 4.0. With the counted groups, the first report comes after AnagraficaIndirizzo, when 16 of 106 loads are done. It adds 0.5 * 16 / 106, about 0.075, so the bar reads about 3.575. After FileHashTable 32 loads are done and it reads about 3.651. Later groups take it to about 3.712, 3.797, 3.873 and 3.948, and Complete brings it to 4.0.

The group sizes need care because they are written by hand. MarkerA to MarkerF plus Term01 to Term10 make 16. Term11 to Term26 make 16, Term27 to Term39 make 13, Term40 to Term57 make 18, Term58 to Term73 make 16, and Term74 to Term89 make 16. That comes to 95, which leaves Term90 to Term96 and the four Token steps, 11 loads, for Complete. I leave a comment where the single-property steps begin saying that these numbers, and the total, have to follow when a step is added or removed.

If somebody forgets, the harm should stay cosmetic. Advance caps the count at the total, so the bar cannot pass the end of its share, and Complete still sends exactly what remains. A stale count therefore makes the movement slightly uneven but leaves the sum of 1.0 alone. Computing each target from the running count, and not from a sum of rounded steps, also keeps floating-point drift from building up. A test should still compare the total with a small tolerance.

Reporting after every single load would be smoother, but it would mean touching every load line or adding a call after each one, about a hundred more lines of noise in a method that is already long. Weighting the groups by file size would be more honest about time, since a price list is probably much larger than a language table. It would need to know which file each predicate picked, though, which again means reworking every step. Counting loads in groups is a fair approximation and leaves the loads and their order as they are.

A null threadId has to stay silent, as the method's documentation promises. The check moves into the one place in the new class that calls IncrementMainProgress, so the groups can call Advance without each repeating the condition. The same place also skips a step that is zero or negative, which covers a Complete with nothing left to send.

Failure behaves a little differently, and it is worth being open about that. Today an exception from a load leaves the bar where extraction put it. With the groups in place it stays at the last finished group, for example about 3.712 if a load after ListinoOfferta throws. I think that is more useful, since it hints at how far the restore got. The closing report and the clean-up loop are still not reached in that case, exactly as now, and I am not changing that here.

One thing outside this code still has to be checked: IncrementMainProgress probably just adds its argument to a stored value for the thread. If it does more than that, such as writing a record, seven calls where there was one are still modest beside 106 file loads. The argument stays a double and the thread id is passed in the same way, so the calls themselves are the kind already made. No signature changes, so existing callers of ReadXmlPartial compile and run as before.

A test should pin the shape of the sequence. For an archive that takes the per-entry route, a tracked thread should see eight increments, the first of 0.5, all positive, adding up to 1.0 within a tolerance. For an archive with exactly one matching entry it should see two increments of 0.5 from this method, apart from anything ReadXml reports on its own. With a null thread id there should be none, and the restored properties should be the same with and without tracking. The comments that speak of a single second report have to be corrected too, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * the system temp folder and reports half a unit of progress. It then counts the entries accepted
  * by the EndsWithIgnoreCase predicate. If exactly one entry matches, it hands the original archive
  * to ReadXml. For any other count, it loads one entry per predicate through LoadFromFile and
- * copies the paired properties from each result onto this instance. A second half unit of progress
- * and the deletion of every extracted file follow in both branches.
+ * copies the paired properties from each result onto this instance. The second half unit of
+ * progress is handed out by EntryLoadProgress: in shares while the entries are loaded one by one,
+ * or in one piece after the whole-archive read. The deletion of every extracted file follows in
+ * both branches.
  */
 using DevExpress.XtraReports.UI;
 using velsaVex.Controllers;
@@ -27,7 +29,9 @@
         /// path, and password goes to the extraction. In the single-match branch, password,
         /// protetto and threadId are also passed to ReadXml; the per-entry branch does not use
         /// protetto. threadId is optional: when it is null no progress is reported, and the rest of
-        /// the method runs the same way.
+        /// the method runs the same way. When it is set, a successful call adds 1.0 to the main
+        /// progress in total: 0.5 after extraction and 0.5 for loading. The per-entry branch spreads
+        /// the loading half over several reports, so the bar keeps moving while entries are read.
         /// </summary>
         public void ReadXmlPartial(string fileName, bool protetto = false, string password = "", Guid? threadId = null)
         {
@@ -40,9 +44,13 @@
             // The two trailing true arguments are handled inside ZipUtils; this method relies only
             // on the list it returns.
             List<string> zipFiles = ZipUtils.ExtractAllNames(fileName, password, tempPath, true, true);
-            // Progress is split into 0.5 here and 0.5 after the branch, so a caller tracking this
-            // thread sees a total increment of 1.0 per call. For example, a main bar at 3.0 reads
-            // 3.5 after extraction and 4.0 once loading finishes.
+            // Holds the loading half of the progress. Nothing is reported until Advance or Complete
+            // is called on it.
+            EntryLoadProgress progress = new EntryLoadProgress(threadId);
+            // Progress is split into 0.5 here and 0.5 for the loading below, so a caller tracking
+            // this thread sees a total increment of 1.0 per call. For example, a main bar at 3.0
+            // reads 3.5 after extraction and 4.0 once loading finishes. In the per-entry branch it
+            // also passes through several values between 3.5 and 4.0.
             if (threadId != null)
             {
                 ThreadManagerController.IncrementMainProgress(threadId, 0.5);
@@ -75,6 +83,9 @@
                 // copied onto this instance. Everything else in the loaded object is dropped when
                 // the variable is reassigned. No step reads a value set by an earlier step, so the
                 // steps depend on each other only through the shared file list.
+                // After each group of steps, the number of entries loaded since the previous report
+                // goes to progress.Advance. Whoever adds or removes a step has to adjust the number
+                // of its group, and EntryLoadProgress.TotalLoads as well.
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsMarkerB));
                 this.AdminMessage = exchange.AdminMessage;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsMarkerC));
@@ -107,6 +118,10 @@
                 this.AnagraficaContatto = exchange.AnagraficaContatto;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm10));
                 this.AnagraficaIndirizzo = exchange.AnagraficaIndirizzo;
+                // First group: MarkerA to MarkerF and Term01 to Term10, which is 6 + 10 entries.
+                // A bar that stood at 3.5 after extraction now reads about 3.575.
+                progress.Advance(16);
+
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm11));
                 this.Articolo = exchange.Articolo;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm12));
@@ -139,6 +154,9 @@
                 this.EulaHistory = exchange.EulaHistory;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm26));
                 this.FileHashTable = exchange.FileHashTable;
+                // Second group: Term11 to Term26, from Articolo to FileHashTable.
+                progress.Advance(16);
+
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm27));
                 this.Grandezza = exchange.Grandezza;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm28));
@@ -165,6 +183,9 @@
                 this.ListinoManagement = exchange.ListinoManagement;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm39));
                 this.ListinoOfferta = exchange.ListinoOfferta;
+                // Third group: Term27 to Term39, from Grandezza to ListinoOfferta.
+                progress.Advance(13);
+
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm40));
                 this.Log = exchange.Log;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm41));
@@ -201,6 +222,9 @@
                 this.PreferenzeUtente = exchange.PreferenzeUtente;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm57));
                 this.PrezzoListino = exchange.PrezzoListino;
+                // Fourth group: Term40 to Term57, from Log to PrezzoListino.
+                progress.Advance(18);
+
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm58));
                 this.Proprieta = exchange.Proprieta;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm59));
@@ -233,6 +257,9 @@
                 this.ProprietaTestataOfferta = exchange.ProprietaTestataOfferta;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm73));
                 this.ProprietaTipoAllacciamento = exchange.ProprietaTipoAllacciamento;
+                // Fifth group: Term58 to Term73, the Proprieta family.
+                progress.Advance(16);
+
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm74));
                 this.QuoteUser = exchange.QuoteUser;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm75));
@@ -265,6 +292,10 @@
                 this.TenantListino = exchange.TenantListino;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm89));
                 this.TenantValuta = exchange.TenantValuta;
+                // Sixth group: Term74 to Term89, from QuoteUser to TenantValuta. The entries after
+                // this point have no Advance of their own; progress.Complete covers them.
+                progress.Advance(16);
+
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm90));
                 this.TipoAllacciamento = exchange.TipoAllacciamento;
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTerm91));
@@ -288,18 +319,19 @@
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTokenThree));
                 this.WorkgroupTenantListino = exchange.WorkgroupTenantListino;
                 // This is the last property copied in the else branch. Once it is done, control
-                // rejoins the single-match route at the second progress report.
+                // rejoins the single-match route at progress.Complete, which also accounts for the
+                // eleven entries loaded since the sixth group.
                 exchange = LoadFromFile(zipFiles.FirstOrDefault(DelegateCache.Instance.ContainsTokenFour));
                 this.WorkgroupUtente = exchange.WorkgroupUtente;
             }
 
-            // This is reached after either branch, so a caller sees the second half of the
-            // progress whichever route was taken. An exception thrown while extracting, reading or
-            // loading leaves this report and the cleanup below unreached.
-            if (threadId != null)
-            {
-                ThreadManagerController.IncrementMainProgress(threadId, 0.5);
-            }
+            // This is reached after either branch, so a caller sees the full second half of the
+            // progress whichever route was taken. After ReadXml nothing of that half has been
+            // reported by this method yet, so 0.5 goes out in one piece. After the per-entry route
+            // only the part that the groups left open is sent. An exception thrown while
+            // extracting, reading or loading leaves this report and the cleanup below unreached,
+            // and the bar then stays at the last group that was completed.
+            progress.Complete();
 
             // Every extracted entry is removed from the temp folder, including those no predicate
             // picked. In the single-match branch all of them are removed, since ReadXml was given
@@ -311,5 +343,65 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Hands out the loading half of the progress of one ReadXmlPartial call. It remembers how
+        /// much has been reported so far and only ever sends the difference, so the reports of one
+        /// call add up to LoadShare however many groups the loading is divided into. With a null
+        /// threadId it counts but reports nothing.
+        /// </summary>
+        private sealed class EntryLoadProgress
+        {
+            // The part of the main progress that belongs to loading. The other half is reported by
+            // ReadXmlPartial itself, right after extraction.
+            private const double LoadShare = 0.5;
+
+            // Number of LoadFromFile calls in the per-entry branch: MarkerA to MarkerF, Term01 to
+            // Term96 and TokenOne to TokenFour, which is 6 + 96 + 4.
+            private const int TotalLoads = 106;
+
+            private readonly Guid? threadId;
+            private int loads;
+            private double reported;
+
+            public EntryLoadProgress(Guid? threadId)
+            {
+                this.threadId = threadId;
+            }
+
+            /// <summary>
+            /// Counts entryCount more entries as loaded and moves the bar to the matching point of
+            /// the share. The count stops at TotalLoads, so a group number that is too high cannot
+            /// push the bar past the end of the share.
+            /// </summary>
+            public void Advance(int entryCount)
+            {
+                this.loads = Math.Min(this.loads + entryCount, TotalLoads);
+                this.ReportUpTo(LoadShare * this.loads / TotalLoads);
+            }
+
+            /// <summary>
+            /// Reports whatever is left of the share: all of it when Advance was never called, or
+            /// the rest after the last group.
+            /// </summary>
+            public void Complete()
+            {
+                this.loads = TotalLoads;
+                this.ReportUpTo(LoadShare);
+            }
+
+            // The target is always computed from the running count and not from the previous step,
+            // so rounding errors do not add up from group to group.
+            private void ReportUpTo(double target)
+            {
+                double step = target - this.reported;
+                if (this.threadId == null || step <= 0)
+                {
+                    return;
+                }
+                ThreadManagerController.IncrementMainProgress(this.threadId, step);
+                this.reported = target;
+            }
+        }
     }
 }
